The two account opening log records, CDSLAccOpeningAPILog and NSDLAccOpeningAPILog, are separate copies of one member list, so a field added to one is silently missing from the other, and code that handles both must be written twice. The four error objects inside the API responses repeat ErrorId and ErrorMessage in the same way.

Each of these shapes should be declared once, and code should be able to accept either log record, or any of the error objects, through a common type. Existing type names, member names, member types and defaults must keep working unchanged for current callers.

The first thing I notice is that the duplication is admitted in the code itself. The comment on NSDLAccOpeningAPILog says it has the same members and the same default as CDSLAccOpeningAPILog but is a separate type, so a member added to one does not reach the other. That is an accurate warning, but it leaves the compiler with nothing to enforce. The two lists agree only as long as everybody who touches one remembers the other.

The log list is long enough for that to matter. NSDLAccOpeningAPILog spells out twenty properties, from FirmID to RequestType, mixing strings, nullable dates, byte arrays and two plain bools. If someone adds a twenty-first to only one record, everything still compiles. The gap shows up later, when a value that one kind of request stores has nowhere to go for the other.

The second cost is in code that uses the records. The two classes have no common ancestor except object, so a method that stamps FirmID and RequestDate on a record has to exist twice, or fall back on reflection or dynamic. Neither is attractive for plain data with identical members. The need is therefore not only one declaration but also one type that such a method can name in its signature.

The error objects have the same problem on a smaller scale. CDSLErrorRespone, DownloadResponseFile, UploadStatusResponse and CDSLAuthErrorRespone each declare ErrorId and ErrorMessage as strings and nothing else. Formatting an error for a user is the same work whichever call failed, yet today it needs four versions, because the four types are unrelated as far as the language is concerned.

I want an abstract base class for each shape: AccOpeningAPILogBase for the log records and APIErrorDetailBase for the error objects. The concrete classes keep their names and derive from the base with empty bodies. The member list already standing under CDSLAccOpeningAPILog becomes the body of the log base, so it stays in place and the second copy goes away.

An interface is the obvious alternative, and it would give callers a common type. It would not remove the repetition, though, because each class would still have to declare every property to implement it, and the list would then exist three times. The compiler would at least complain when a class lagged behind, but a base class makes lagging impossible, which is the better result for pure data holders.

Another option is to let one existing class derive from the other, for example NSDLAccOpeningAPILog from CDSLAccOpeningAPILog. That is less text, but it states something false: one kind of record would be accepted wherever the other is expected, and a type test for the other would match both. Keeping them as siblings under an abstract parent preserves the separation that exists now. The same argument rules out deriving the other error types from CDSLErrorRespone.

I also consider merging each group into a single concrete type and dropping the rest. That breaks every place that names one of the removed types, and the response classes themselves expose them through properties such as UploadResponse, DownloadResponseFile, UploadStatusResponse and AuthResponse. Those property types should stay exactly as they are, so the names have to survive as real classes.

Take a concrete case. A helper written today with a CDSLAccOpeningAPILog parameter that sets FirmID to "F01" does not compile when it is handed an NSDLAccOpeningAPILog. Once its parameter is declared as AccOpeningAPILogBase, the same body accepts both records and FirmID reads "F01" on either. Existing code is untouched: creating a new NSDLAccOpeningAPILog and setting FirmID through an object initializer compiles before and after, because an inherited property is assigned in the same way.

The errors work out similarly. Suppose a download fails with ErrorId "E7" and ErrorMessage "No file", and an inquiry fails with ErrorId "E9" and an empty message. At present a method taking DownloadResponseFile can render the first but rejects the second at compile time. With a parameter of type APIErrorDetailBase it takes both and reads "E7" and "E9" through the same two properties, with the empty message passed on as it is.

Defaults deserve a check, since they are easy to lose when members move. RequestType starts as "MAIN" on a new NSDLAccOpeningAPILog, and the existing comment says the other record has the same default. Property initializers on a base class run whenever a derived instance is constructed, so a new record of either type still starts with "MAIN". DownloadStatus and InquiryStatus are plain bools and still start as false.

The one place where behaviour can differ is reflection. Asking typeof(NSDLAccOpeningAPILog) for its public properties still returns all twenty, because inherited public properties are included by default. Asking only for properties declared on the type itself returns twenty now and none afterwards. Serializers and object mappers normally use the inclusive form, so they are probably fine, but any mapping code in the program that restricts itself to declared members still has to be checked.

Making the bases abstract is deliberate. Nobody should create a log record without saying which kind it is, or an error that belongs to no response. It does mean a deserializer must still be given a concrete type, which is what the typed response properties provide already. The comments have to move with the structure: the opening description, the warning about members drifting apart and the remark about the repeated error shape all stop being accurate, so each needs to describe the shared declaration. Short summaries on the empty error classes tell a reader which response property holds each one.

Tests should pin down the contract and not the layout. One should create both records and assert that RequestType is "MAIN" and both status flags are false. Another should compare the public property names and types of the two records and expect the same twenty on each. A third should assign each error class to an APIErrorDetailBase variable and read back both strings. It is also worth asserting that neither log type is assignable to the other, since that separation is what the sibling design protects.

@@ -1,7 +1,8 @@
 /*
- * Defines the shapes used around an account opening API exchange. There are two log records with
- * identical members, one named for CDSL and one for NSDL. Several small response classes each pair
- * a lowercase success flag with a nested object holding ErrorId and ErrorMessage. The logs keep
+ * Defines the shapes used around an account opening API exchange. There are two log records,
+ * CDSLAccOpeningAPILog and NSDLAccOpeningAPILog, which take all their members from one shared base.
+ * Several small response classes each pair a lowercase success flag with a nested error object, and
+ * the error objects take ErrorId and ErrorMessage from a second shared base. The logs keep
  * request and response payloads as byte arrays and track upload, download and inquiry as separate
  * status fields. The response classes carry what comes back from authentication, upload, download
  * and inquiry calls.
@@ -12,10 +13,13 @@
 namespace Dravonix.Models.CDSL.Masters
 {
     /// <summary>
+    /// The members of an account opening API log record, shared by CDSLAccOpeningAPILog and
+    /// NSDLAccOpeningAPILog. A member added here reaches both, and code that handles either record
+    /// can take this type.
     /// DownloadStatus and InquiryStatus are non-nullable bools, so a new instance starts with both
     /// set to false.
     /// </summary>
-    public class CDSLAccOpeningAPILog
+    public abstract class AccOpeningAPILogBase
     {
         public string FirmID { get; set; }
         public DateTime? RequestDate { get; set; }
@@ -48,31 +52,19 @@
 
 
     /// <summary>
-    /// Has the same members and the same default as CDSLAccOpeningAPILog but is a separate type, so
-    /// a member added to one is not added to the other.
+    /// Takes all its members from AccOpeningAPILogBase. Only a member that NSDLAccOpeningAPILog
+    /// must not have belongs here.
     /// </summary>
-    public class NSDLAccOpeningAPILog
+    public class CDSLAccOpeningAPILog : AccOpeningAPILogBase
     {
-        public string FirmID { get; set; }
-        public DateTime? RequestDate { get; set; }
-        public string RequestBatchNo { get; set; }
-        public string RequestStatus { get; set; }
-        public string RequestID { get; set; }
-        public byte[] RequestAuthSign { get; set; }
-        public byte[] RequestAuthToken { get; set; }
-        public byte[] UploadRequestData { get; set; }
-        public string ResponseAckID { get; set; }
-        public byte[] UploadResponseData { get; set; }
-        public string UploadUserID { get; set; }
-        public DateTime? UploadDate { get; set; }
-        public string RequestFileName { get; set; }
-        public byte[] UploadResponseDataDownload { get; set; }
-        public bool DownloadStatus { get; set; }
-        public string DownloadResponse { get; set; }
-        public string DownloadFileName { get; set; }
-        public bool InquiryStatus { get; set; }
-        public string InquiryResponse { get; set; }
-        public string RequestType { get; set; } = "MAIN";
+    }
+
+    /// <summary>
+    /// Has the same members and the same default as CDSLAccOpeningAPILog through the shared base,
+    /// but is a separate type, so neither record can be passed where the other is expected.
+    /// </summary>
+    public class NSDLAccOpeningAPILog : AccOpeningAPILogBase
+    {
     }
 
 
@@ -81,16 +73,27 @@
         public bool success { get; set; }
         public string AcknowledgmentID { get; set; }
         /// <summary>
-        /// The ErrorId and ErrorMessage shape is repeated in DownloadResponseFile,
+        /// The ErrorId and ErrorMessage shape is shared with DownloadResponseFile,
         /// UploadStatusResponse and CDSLAuthErrorRespone, each kept as its own type.
         /// </summary>
         public CDSLErrorRespone UploadResponse { get; set; }
     }
 
-    public class CDSLErrorRespone
+    /// <summary>
+    /// The error details shared by the upload, download, inquiry and authentication responses, so
+    /// that the same code can read the error of any of them.
+    /// </summary>
+    public abstract class APIErrorDetailBase
     {
         public string ErrorId { get; set; }
         public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// The error details of an upload, held by CDSLAPIAccountOpeningResponse.UploadResponse.
+    /// </summary>
+    public class CDSLErrorRespone : APIErrorDetailBase
+    {
     }
 
     public class CDSLAPIResponse
@@ -104,11 +107,13 @@
         public string ResponseFilebuffer { get; set; }
         public DownloadResponseFile DownloadResponseFile { get; set; }
     }
-    public class DownloadResponseFile
+
+    /// <summary>
+    /// The error details of a download, held by CDSLAPIResponse.DownloadResponseFile. Despite its
+    /// name it does not carry the file itself.
+    /// </summary>
+    public class DownloadResponseFile : APIErrorDetailBase
     {
-        public string ErrorId { get; set; }
-
-        public string ErrorMessage { get; set; }
     }
 
 
@@ -119,10 +124,11 @@
         public UploadStatusResponse UploadStatusResponse { get; set; }
     }
 
-    public class UploadStatusResponse
+    /// <summary>
+    /// The error details of an inquiry, held by CDSLAPIInquiryResponse.UploadStatusResponse.
+    /// </summary>
+    public class UploadStatusResponse : APIErrorDetailBase
     {
-        public string ErrorId { get; set; }
-        public string ErrorMessage { get; set; }
     }
 
     public class CDSLAPIAuthResponse
@@ -131,9 +137,11 @@
         public string AuthToken { get; set; }
         public CDSLAuthErrorRespone AuthResponse { get; set; }
     }
-    public class CDSLAuthErrorRespone
+
+    /// <summary>
+    /// The error details of an authentication call, held by CDSLAPIAuthResponse.AuthResponse.
+    /// </summary>
+    public class CDSLAuthErrorRespone : APIErrorDetailBase
     {
-        public string ErrorId { get; set; }
-        public string ErrorMessage { get; set; }
     }
 }
